Page labels in the cite and quotation reports do not always match the numbers printed in the document. After one report has been produced, a quotation that runs over two pages loses its end page in the next email or print. When a passage starts in a section with Roman page numbers and ends in one with digits, the end page gets the wrong style. Sections numbered with letters show digits. Each label should match the document at both ends and stay the same however often a report is run, because readers use it to find the passage.

The page labels come from CalculateCitationPageNumber, which takes a Word range and works out a start label and an end label. It reads the end page from the full range, then sets rng.End to rng.Start and reads the start page from what is left. That assignment changes the caller's own range object. The comment there even says that the range passed in stays collapsed afterwards, so the method has a lasting side effect on something it was only asked to describe.

This matters because the quotations view passes the same _viewModel to both ReportEmail and ReportPrint. The quotation ranges are probably kept in that view model rather than looked up again for each report, so the second report would start from ranges the first one has already collapsed. Take a quotation from page 4 to page 5 in a section numbered with digits. On the first call ePage is 5 and sPage is 4, so both ends are right. On the second call the range is empty and sits on page 4, so ePage and sPage are both 4 and the end page is gone.

The end label has a second problem. Its number comes from the active end of the range, but its style comes from GetPageNumberStyle(rng) while rng still covers everything. The existing comment admits that the full range may span several sections and give a different style, yet only the start lookup is protected from that. The style lookup probably settles on the first section that has page numbers, which is the start's section. If a passage starts on page iv of a lowercase Roman section and ends on page 1 of a section numbered with digits, startPage is "iv" and endPage becomes "i" where the document prints "1".

The third problem is in SetPageNumber. Only the two Roman styles are handled, and the comment in the last branch claims that all other styles are Arabic in nature. That is not true of the uppercase and lowercase letter styles, which Word offers for page numbers and which are common in appendices. Page 3 of a section lettered A, B, C comes out as "3", a label that appears nowhere on the page. All three faults share one symptom, a label that disagrees with the document, so I want to settle them together.

For the first two I take two duplicates of the range and collapse one onto each end. Range.Duplicate gives an independent object over the same text, so moving its boundaries leaves rng alone. The other option is to remember rng.End and put it back afterwards, but that still alters the caller's object in the meantime and needs care if a COM call throws halfway. With duplicates there is nothing to restore.

I keep reading ePage from the full range instead of from the collapsed end. The page number itself is not what is wrong, and Word might place an empty range at a page boundary differently from the active end of a full one. Only the style lookup moves to endRange. The start side does what it does today, just on startRange. In the mixed example startPage is still "iv" and endPage becomes "1"; in the quotation example the second call sees the same untouched range as the first and gets 5 and 4 again.

The order of the reads stays the same too: end first, then start. A COM failure while reading the end therefore still leaves both strings empty, and one while reading the start still leaves only the start empty. The duplicates are made inside the try, so a null range also still ends in the same catch. The duplicates are COM objects that this method creates, so a finally block releases whichever ones exist. It must not release rng, which belongs to the caller.

For letters, Word does not count the way spreadsheet columns do. After Z it repeats the letter: page 27 is AA and page 28 is BB. So the letter is the page number minus one, modulo 26, and the repeat count is the whole number of completed alphabets plus one. Page 3 gives "C", page 26 gives "Z" and page 28 gives "BB". A number below one has no letter, so it falls back to digits. The lowercase style lowers the result with the invariant culture, so a Turkish system does not turn I into a dotless i. Any style other than Roman or letters keeps plain digits as now.

Tests should pin down four things: calling CalculateCitationPageNumber twice on the same two-page range gives the same label and leaves Start and End unchanged; a passage crossing from a Roman section into one with digits takes each end's own style; letter sections give the right text at 1, 26, 27 and 28 in both cases; and Roman and Arabic sections still give what they give today. These need a real Word document, apart from the letter arithmetic.

One case still has to be checked in Word: a range that includes a section break as its last character. Its collapsed end may fall in the following section, and I expect the active end page to be reported there as well, so that number and style agree. The comments that describe the collapsing, the Roman-or-digits rule and the range expected by the style lookup also have to change, since they would otherwise describe behaviour that no longer exists.

@@ -5,7 +5,7 @@
  * into one StringBuilder: the header logo, then a body from GetCCFReportBody, GetCQReportBody or
  * GetTOAReportBody chosen by the operation, then the footer. The body builders ask
  * PageNumberHelper for each range's page label, which comes from Word's adjusted page number and
- * is written as Roman numerals or digits, depending on the numbering style found in the section's
+ * is written as Roman numerals, letters or digits, depending on the style found in the section's
  * headers and footers. The header, body and footer builders each catch and log their own
  * exceptions, so a failure drops only that piece (a body becomes an empty string) and the rest of
  * the report is still built.
@@ -514,7 +514,8 @@
     {
         #region Public Method
         /// <summary>
-        /// Calculates the PageNumber for the citation range
+        /// Calculates the PageNumber for the citation range. The range passed in is not changed, so
+        /// the same range can be used for any number of reports.
         /// </summary>
         /// <param name="rng">Range for the citation i.e. cite_range</param>
         /// <returns>string containing the citation page numbers printable and pdf report</returns>
@@ -523,26 +524,37 @@
             //Need to calculate the Page start and end and check for styles.
             string startPage = string.Empty;
             string endPage = string.Empty;
+            Microsoft.Office.Interop.Word.Range startRange = null;
+            Microsoft.Office.Interop.Word.Range endRange = null;
             // A COM failure is logged as info only. Any page string not yet set stays empty, and
             // the code after the catch turns that into an empty label or a start-only label.
             try
             {
                 int sPage = 1;
                 int ePage = 1;
-                // The end page is read first, from the full range, because the next steps collapse
-                // rng onto its start; the range object passed in stays collapsed afterwards.
+                // Only duplicates are collapsed, because the caller may keep rng for another report.
+                endRange = rng.Duplicate;
+                startRange = rng.Duplicate;
+
+                // The full range may span several sections with different styles, so each style is
+                // looked up on a range collapsed onto the end it belongs to.
                 ePage = rng.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndAdjustedPageNumber);
-                endPage = SetPageNumber(GetPageNumberStyle(rng), ePage);
-                rng.End = rng.Start;
-                sPage = rng.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndAdjustedPageNumber);
-                // The style is looked up again after collapsing. The collapsed range covers only
-                // the start's section, while the full range may span several sections and give a
-                // different style.
-                startPage = SetPageNumber(GetPageNumberStyle(rng), sPage);
+                endRange.Start = endRange.End;
+                endPage = SetPageNumber(GetPageNumberStyle(endRange), ePage);
+
+                startRange.End = startRange.Start;
+                sPage = startRange.get_Information(Microsoft.Office.Interop.Word.WdInformation.wdActiveEndAdjustedPageNumber);
+                startPage = SetPageNumber(GetPageNumberStyle(startRange), sPage);
             }
             catch (Exception ex)
             {
                 Telbeno.Zalsatia.Logger.AddInTrace.WriteInfo(ex.Message);
+            }
+            finally
+            {
+                // Only the duplicates are released; rng belongs to the caller.
+                if (startRange != null) Marshal.ReleaseComObject(startRange);
+                if (endRange != null) Marshal.ReleaseComObject(endRange);
             }
 
             string strPageNumber = string.Empty;
@@ -570,7 +582,7 @@
         /// <summary>
         /// Get the Page Number Style 
         /// </summary>
-        /// <param name="rng">Input range i.e citation range</param>
+        /// <param name="rng">Input range i.e citation range collapsed onto its start or its end</param>
         /// <returns>Pagenumbe Style</returns>
         private static Microsoft.Office.Interop.Word.WdPageNumberStyle GetPageNumberStyle(Microsoft.Office.Interop.Word.Range rng)
         {
@@ -670,8 +682,9 @@
         /// <returns></returns>
         private static string SetPageNumber(Microsoft.Office.Interop.Word.WdPageNumberStyle numberStyle, int pageNumber)
         {
-            // Only the two Roman styles change the text. Every other style, including the default
-            // Arabic from GetPageNumberStyle, gives plain digits; for example, page 12 gives "12".
+            // Only the Roman and letter styles change the text. Every other style, including the
+            // default Arabic from GetPageNumberStyle, gives plain digits; for example, page 12
+            // gives "12".
             string calculatedPageNumber = string.Empty;
             if (numberStyle == Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleUppercaseRoman)
             {
@@ -681,13 +694,37 @@
             {
                 calculatedPageNumber = CommonFunctions.ArabicToRoman(pageNumber).ToLower();
             }
+            else if (numberStyle == Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleUppercaseLetter)
+            {
+                calculatedPageNumber = GetLetterPageNumber(pageNumber);
+            }
+            else if (numberStyle == Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleLowercaseLetter)
+            {
+                calculatedPageNumber = GetLetterPageNumber(pageNumber).ToLowerInvariant();
+            }
             else
             {
-                //all other page number styles are based on numbers arabic in nature as per MS office documentation for page number style in word
+                //all other page number styles are written with arabic digits
                 calculatedPageNumber = pageNumber.ToString();
             }
 
             return calculatedPageNumber;
+        }
+
+        /// <summary>
+        /// Writes a page number in Word's uppercase letter style. After Z the letter is repeated,
+        /// so page 27 gives "AA" and page 28 gives "BB".
+        /// </summary>
+        private static string GetLetterPageNumber(int pageNumber)
+        {
+            // There is no letter for a number below 1, so it stays in digits.
+            if (pageNumber < 1)
+            {
+                return pageNumber.ToString();
+            }
+
+            char letter = (char)('A' + (pageNumber - 1) % 26);
+            return new string(letter, (pageNumber - 1) / 26 + 1);
         }
 
         /// <summary>
